The dialog that picks the start and end rows of a lookup text offers only Apply and Cancel. Someone who has tried several ranges against the preview cannot return to the range the dialog opened with, short of remembering and retyping both numbers or cancelling and starting over. Please let the view model offer a `ResetCommand` that the window can bind to. It should put both row indexes back to what the dialog showed on opening, keep the dialog open, refresh the preview as usual, and be available only while the current range differs from that opening range.

The dialog exists so that a person can move two row indexes and watch the preview, which is rebuilt whenever either index changes. That invites trying things out. Once the numbers have been moved, though, nothing in the dialog leads back: Apply hands over the current pair and asks for the window to close, and Cancel only asks for the close. The opening pair is copied into the index object by its `Initialize` method and then overwritten by the first change, because the index object holds a single start field and a single end field and no record of where they began.

So the missing piece is small: the index object has to remember its opening pair, and the view model needs a command that returns to it. I put the memory in `LookupTextRowIndexInfo` and not in the view model, because that object already owns both the seeding and the rule that start never ends up above end. The view model then only forwards, through the same `CreateRelayCommand` pattern that `CancelCommand` uses, with a second lambda for availability.

The tempting shortcut is to call `Initialize` again with the edited object or a copy of it. That gives the right numbers, but it does not help decide when the command should be enabled. `Initialize` documents that out-of-order input collapses: start 9 and end 7 settle at 7 and 7. Comparing the displayed 7 and 7 with the raw 9 and 7 would claim a difference the moment the dialog opens, and resetting would never clear it. I therefore record the pair by reading the two properties back after both have been set, so the remembered values are 7 and 7 and the command starts out disabled.

The order in which the two values are restored also matters. Setting start above the current end drags end along, as the 9 and 7 example shows. Suppose the dialog opens with 5 and 8 and the person moves to 1 and 2. Always writing start first would push end to 5 on the way to 8, so the indexes change three times and the preview is probably rendered three times. Checking whether the remembered start lies above the current end avoids that: 5 is greater than 2, so end goes to 8 first and start to 5 second, and neither write disturbs the other.

The opposite direction takes the other branch. Opening with 2 and 4 and moving to 7 and 9 leaves the person at 7 and 9 today, with retyping or cancelling as the only ways back. With the reset, 2 is not greater than 9, so start becomes 2 and then end becomes 4. In both cases I write through the properties and not the fields, because the change notifications are what refresh the preview.

When the view model has no index object yet, the availability check answers false and the action does nothing. An index object that has not been initialised, or was given null, keeps the configured defaults, so the remembered pair starts from the same two constants and again reports no difference. I keep the two new members on the index object as internal methods, not public properties, since the object is probably displayed in a property grid and an extra row there would be unwelcome.

The file editor page and the image viewer both create this view model and set `ApplyRowIndexesAction` and `CheckPrecondition` on it. Neither needs to change. I do not tie the reset to the precondition, because it touches only the dialog's own numbers and not the marking data. The window itself probably still needs a button bound to `ResetCommand`, which is a separate step.

Tests should pin the two moves above, checking the final pairs and that each index changes only once. They should also cover the 9 and 7 input, where no difference is reported after opening, and a change followed by a manual return to the opening pair, after which the command is unavailable again.

@@ -5,7 +5,8 @@
  * carrying the target file, which the preview reads for its file, offsets and font. The preview is
  * rebuilt whenever either row index changes and whenever the marking data manager finishes a
  * process that touched lookup-list items. Apply passes the two indexes to ApplyRowIndexesAction
- * and asks for the window to close; Cancel only asks for the close.
+ * and asks for the window to close; Cancel only asks for the close. Reset puts both indexes back
+ * to the values the dialog opened with and leaves the window open.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +137,21 @@
             }
         }
         private ICommand cancelCommand;
+
+        /// <summary>
+        /// Puts both row indexes back to the values the dialog opened with; enabled only while they
+        /// differ from those values.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return CreateRelayCommand(ref resetCommand,
+                                          p => LookupTextRowIndexes?.ResetToInitial(),
+                                          p => LookupTextRowIndexes?.IsChangedFromInitial() ?? false);
+            }
+        }
+        private ICommand resetCommand;
 
         /// <summary>
         /// Supplied by the caller; when it is not set, CanApply returns false, so Apply stays
@@ -419,6 +435,11 @@
         /// </summary>
         private int startRowIndex = Constants.Default.StartRowIndexInit;
         private int endRowIndex = Constants.Default.EndRowIndexInit;
+        /// <summary>
+        /// The pair that ResetToInitial returns to; Initialize records it.
+        /// </summary>
+        private int initialStartRowIndex = Constants.Default.StartRowIndexInit;
+        private int initialEndRowIndex = Constants.Default.EndRowIndexInit;
 
         public LookupTextRowIndexInfo()
         {
@@ -488,6 +509,34 @@
             {
                 this.StartRowIndex = obj.StartRowIndex;
                 this.EndRowIndex = obj.EndRowIndex;
+
+                // Read back from the properties, so that a collapsed pair is recorded as shown.
+                this.initialStartRowIndex = this.StartRowIndex;
+                this.initialEndRowIndex = this.EndRowIndex;
+            }
+        }
+
+        internal bool IsChangedFromInitial()
+        {
+            return this.StartRowIndex != initialStartRowIndex ||
+                   this.EndRowIndex != initialEndRowIndex;
+        }
+
+        /// <summary>
+        /// Restores the recorded pair. The order is chosen so that neither setter drags the other
+        /// index along, and each index changes at most once.
+        /// </summary>
+        internal void ResetToInitial()
+        {
+            if (initialStartRowIndex > this.EndRowIndex)
+            {
+                this.EndRowIndex = initialEndRowIndex;
+                this.StartRowIndex = initialStartRowIndex;
+            }
+            else
+            {
+                this.StartRowIndex = initialStartRowIndex;
+                this.EndRowIndex = initialEndRowIndex;
             }
         }
 
